The login menu spells out the same steps several times. Each of the three panels (login, register, forgot password) has its own copy of the code that hides the other two and clears its status label. Cancelling has two identical branches that return to login, and the Google Play sign-in call is written twice. A change to any of these has to be repeated by hand and is easy to miss.

Please state each step once. Players should end up on the same screens with the same messages. When panels switch, the old one should always be hidden before the new one appears.

The three Show methods do one job with different arguments. Each turns two of panelLogin, panelRegister and panelForgotPassword off, turns the third on, and empties the status label that belongs to it. That is three SetActive calls and one assignment, written out three times. Nothing ties the copies together, so a fourth panel would mean touching every one of them, and a forgotten line would leave two panels drawn over each other.

The copies have already drifted a little. ShowLogin and ShowRegister hide the other two panels first and show their own last. ShowForgotPassword hides login, shows itself, and only then hides register. The final state is right in all three, but the order depends on which method runs, and nothing in the code suggests that this difference is wanted.

I want one private method, SwitchToPanel, that takes the panel to show and its status label. Passing the label along with the panel keeps the pairing in a single visible argument list. The explanation for clearing the label, now attached to ShowRegister alone, applies to all three panels: the error handler fills every status label at once, so an old message can be waiting in whichever panel opens next. That remark belongs on the shared method.

Inside it I loop over the three panels, switch off every one that is not the requested panel, and then switch the requested one on. A shorter form would be SetActive(panel == panelToShow) for each in a fixed order, but then some transitions would activate the new panel before the old one goes away. Another would be to switch all three off and then one on, but that would turn an already visible panel off and on again, for example when ShowLogin runs while login is showing. Skipping the target avoids both. The small array built per switch does not matter for something that happens on a button press.

Take the register panel as active and call ShowRegister. Today login and forgot password receive false, register receives true and stays active, and labelStatusRegister becomes empty. With the shared method, forgot password and login receive false, register receives true, and the same label becomes empty. Now take register as active and call ShowForgotPassword. Today forgot password is activated while register is still active, and register goes off afterwards. With the shared method register goes off first and forgot password comes on last. Both end with only forgot password active, and that ordering is the one difference I accept on purpose.

ShowLogin does more than switch panels, because it also sets the sign-in containers. I leave those lines alone, including the odd pair that turns panelLoginGooglePlay off and then on. It looks redundant, but cycling an active object runs the disable and enable callbacks of its components, so dropping the first call is not strictly equivalent and has nothing to do with the repetition between panels. The login label is now emptied before the containers are set rather than after. None of those container calls reads the label, so the result is the same.

In OnCancel, the check on panelForgotPassword and the check on panelRegister both lead to ShowLogin. Joining them with || says directly what is meant: from either sub-panel, go back to login. The tests run in the same order and the second is still skipped when the first is true. With only register active, today the first condition is false and the second one calls ShowLogin; the joined condition is true and calls ShowLogin once. With neither active, both forms are false, so whatever handles that case is reached exactly as before.

The Google Play path calls LoginWithGooglePlay with OnLoginResult and OnLoginError in two places: in the success callback of Authenticate, and directly when the user is already authenticated. I give that call its own private method, StartGooglePlayLogin, and use it for both. Handing it to Authenticate as a method group fits the way OnLoginResult and OnLoginError are already passed around here. The PlayerAccount instance is still looked up when the login actually starts, not when authentication begins, because the lookup sits inside the method body. The failure callback, which wraps its string in a GameEnginePlayerAccountError, appears only once and stays inline.

The public surface has to hold. The Show methods and click handlers are probably wired to buttons in the scene by name, so their names and signatures stay, and both new methods are private. The friends and player profile menus call OnLoginFacebook on this class, and its spinner and login call are untouched.

A test should pin the end states: after each Show method exactly one of the three panels is active and its own label is empty, starting from every other panel and from itself. It should also check that OnCancel from register and from forgot password lands on login, and that Google Play login starts once when already authenticated, once after a successful authentication, and not at all after a failed one, where the error text reaches OnLoginError.

@@ -66,35 +66,40 @@
     /// </summary>
     public void ShowLogin()
     {
-        panelRegister.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(false);
-        panelLogin.gameObject.SetActive(true);
+        SwitchToPanel(panelLogin, labelStatusLogin);
         panelLoginGooglePlay.gameObject.SetActive(false);
         panelLoginGameCenter.gameObject.SetActive(false);
 
         panelLoginGooglePlay.gameObject.SetActive(true);
         panelLoginFacebook.gameObject.SetActive(GameEngine.buildConfiguration.isFacebookSDKSupported);
-        labelStatusLogin.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Clearing this label removes any message OnLoginError wrote there, because that handler fills
-    /// every status label at once.
-    /// </summary>
+    }
+
     public void ShowRegister()
     {
-        panelLogin.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(false);
-        panelRegister.gameObject.SetActive(true);
-        labelStatusRegister.text = string.Empty;
+        SwitchToPanel(panelRegister, labelStatusRegister);
     }
 
     public void ShowForgotPassword()
     {
-        panelLogin.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(true);
-        panelRegister.gameObject.SetActive(false);
-        labelStatusForgotPassword.text = string.Empty;
+        SwitchToPanel(panelForgotPassword, labelStatusForgotPassword);
+    }
+
+    /// <summary>
+    /// Hides the other panels before showing the requested one. Clearing its status label removes
+    /// any message OnLoginError wrote there, because that handler fills every status label at once.
+    /// </summary>
+    private void SwitchToPanel(RectTransform panelToShow, Text labelStatus)
+    {
+        foreach (RectTransform panel in new RectTransform[] { panelRegister, panelForgotPassword, panelLogin })
+        {
+            if (panel != panelToShow)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        panelToShow.gameObject.SetActive(true);
+        labelStatus.text = string.Empty;
     }
 
     public void OnLinkZendatorID()
@@ -155,11 +160,7 @@
         CancelInvoke("OnCancel");
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
-        if (panelForgotPassword.gameObject.activeSelf)
-        {
-            ShowLogin();
-        }
-        else if (panelRegister.gameObject.activeSelf)
+        if (panelForgotPassword.gameObject.activeSelf || panelRegister.gameObject.activeSelf)
         {
             ShowLogin();
         }
@@ -217,6 +218,11 @@
     {
         ShowSpinner();
         GameEngineSingleton<PlayerAccount>.Instance.LoginWithFacebook(OnLoginResult, OnLoginError);
+    }
+
+    private void StartGooglePlayLogin()
+    {
+        GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
     }
 
     /// <summary>
@@ -231,10 +237,7 @@
         
         if (!GameEngineSingleton<GameEngineGameCenter>.Instance.IsAuthenticated())
         {
-            GameEngineSingleton<GameEngineGameCenter>.Instance.Authenticate(() =>
-                {
-                    GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
-                }, (string error) =>
+            GameEngineSingleton<GameEngineGameCenter>.Instance.Authenticate(StartGooglePlayLogin, (string error) =>
                 {
                     GameEnginePlayerAccountError e = new GameEnginePlayerAccountError();
                     e.errorMessage = error;
@@ -243,7 +246,7 @@
         }
         else
         {
-            GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
+            StartGooglePlayLogin();
         }
     }
 
